The shop shows only a price or a state beside each part, so a player has to spend money before finding out what a part does for the plane. While the shop is open, pointing at a part should show the values it gives, together with those of the part now fitted in that slot, so the two can be compared before buying. This should work for all six slots, locked parts included. Buying and fitting by click stay as they are.

For each part of the current slot, the drawing loop puts up a texture and one label. That label holds the price followed by " M", or LOCKED, BOUGHT or FITTED. Nothing there says what the part changes on the plane. A player deciding whether to pay sees a picture and a number, and the effect becomes known only after the money is gone. The values themselves are already in the shop's per-slot arrays, because fitting a part has to read them, so this is purely a matter of display.

I could append the values to every row's label, but that label is only 200 wide and the engine has three numbers to show: minimum speed, maximum speed and acceleration. Ten rows of that would be crowded and probably clipped. A single line for the part under the mouse has room for the full text and also for the fitted part's values. The lowest part row starts at 10 below the centre and is 32 high, so it ends at 42. The money label starts at 110. A line at 70 with height 30 fits between them without moving anything.

The hover area has to be exactly the area that reacts to a click, otherwise the line could describe one part while the click buys its neighbour. The click test in Update already has the right bounds, so I move that condition into a method which both the click loop and the drawing call. It keeps the same offsets from the screen centre, with y counted upward, and the same strict comparisons. Update still needs its own x and y for the leave button. A second copy of the bounds in OnGUI would work today but could drift apart later.

Take an 800 by 600 screen with the mouse at 200, 390, so x is -200 and y is 90. That lies in the box of part 1, which spans 70 to 110 in y. If the wings are the current slot, wing 0 is fitted with a turn value of 2 and wing 1 holds 1.9, the screen today shows only wing 1's price or state. With the new line it also reads "TURN 1.9   FITTED: TURN 2". With the mouse at y 130, over the fitted wing 0, it reads just "TURN 2", since repeating the same value as a comparison would be noise.

At y exactly 110 neither row matches, for hovering just as for clicking, so no line appears there. Locked parts get the line too, because knowing what they offer is useful before they open up. The weapon's value is a type number and not a scale, so I label it SHOOT TYPE and claim nothing about better or worse. The value arrays probably match the availability lists in length, which is worth checking if someone has resized them in the inspector. A test should pin the text for each of the six slots, including all three engine numbers, and should allow for the decimal separator following the machine's culture. The hit box deserves a check in both columns and on its edges.

@@ -102,7 +102,7 @@
 	currentslot = k;
 
 	for(int n = 0; n < shopArray[currentslot][4].Length; n++)
-	if(x > -290 + 290*(n/5) && x < -10 + 290*(n/5) && y > 110 - 40*(n%5) && y < 150 - 40*(n%5))
+	if(IsMouseOverPart(n))
 	PickPart(n);
 
 	if(x > 190 && x < 290 && y > -190 && y < -150)
@@ -179,8 +179,34 @@
 }
 
 /// <summary>
+/// The box of part n, the same for clicking it and for pointing at it.
+/// </summary>
+public bool IsMouseOverPart (int n) {
+	float x = Input.mousePosition.x - Screen.width / 2;
+	float y = Input.mousePosition.y - Screen.height / 2;
+	return x > -290 + 290*(n/5) && x < -10 + 290*(n/5) && y > 110 - 40*(n%5) && y < 150 - 40*(n%5);
+}
+
+/// <summary>
+/// The values part n of the slot gives the plane, as text for the player.
+/// </summary>
+public string PartValues (int slot, int n) {
+	if(slot == 0)
+	return "TURN " + fluegelTurncapability[n];
+	if(slot == 1)
+	return "TRICK REFILL " + heckTrickrefresh[n];
+	if(slot == 2)
+	return "HEALTH " + bodyHealthmax[n];
+	if(slot == 3)
+	return "SPEED " + antriebMinspeed[n] + "-" + antriebMaxspeed[n] + "  ACCELERATION " + antriebAcceleration[n];
+	if(slot == 4)
+	return "REACH " + magnetMaxdistance[n];
+	return "SHOOT TYPE " + weaponShoottype[n];
+}
+
+/// <summary>
 /// Draws the shop only while running: the slot names, the current slot's parts with their price
-/// or state, the money and the leave button.
+/// or state, the values of the part under the mouse, the money and the leave button.
 /// </summary>
 public void OnGUI () {
 
@@ -203,6 +229,13 @@
 	state = "FITTED";
 	GUI.DrawTexture(new Rect(Screen.width / 2 - 290 + 290*(n/5),Screen.height / 2 - 150 + 40*(n%5),32,32), shopArray[currentslot][1][n]);
 	GUI.Label(new Rect(Screen.width / 2 - 250 + 290*(n/5),Screen.height / 2 - 150 + 40*(n%5),200,32), state);
+	if(IsMouseOverPart(n))
+	{
+	string values = PartValues(currentslot, n);
+	if(n != CurrentIndex(currentslot))
+	values += "   FITTED: " + PartValues(currentslot, CurrentIndex(currentslot));
+	GUI.Label(new Rect(Screen.width / 2 - 290,Screen.height / 2 + 70,580,30), values);
+	}
 }
 
 GUI.Label(new Rect(Screen.width / 2 - 290,Screen.height / 2 + 110,250,30), "MONEY: " + GameObject.Find("MoneyManager").GetComponent<MoneyManager>().money + " M");
